The picker wheels switch abruptly between their resting and scrolling looks: items away from the selection jump to full brightness when a scroll starts and drop back to dimmed when it ends, which flickers on short flicks. The change should be gradual both ways and pick up smoothly from the present brightness when a scroll starts or ends midway. Subclasses should be able to choose how long brightening and dimming take, with zero keeping today's instant switch. Wheels that are off screen should switch at once, and resizing during a scroll should no longer dim the wheel.

The dimming of a wheel hangs on one number, the selector coefficient, where 0 means resting and 1 means scrolling. DoOnWheelScrollStarted passes 1 to SetSelectorPaintCoeff and DoOnWheelScrollFinished passes 0, each in one step. Nothing lies between the two values, so the surrounding items change brightness from one drawn frame to the next. On a short flick that is two jumps close together, which reads as a flicker rather than as feedback.

The parameter is already a float, and the method is abstract and public, so the contract leaves room for values in between even though its summary only describes the two ends. WheelHorizontalPickerView overrides it. That override probably blends between the dimmed alpha and full alpha in proportion to the value, but this still has to be checked, because a fade is only as smooth as that mapping. I keep the signature as it is and extend the summary so that implementers know intermediate values arrive.

Something has to move the coefficient over time. I could step it from OnDraw by comparing clock readings, but then drawing would own state and have to schedule its own next frame. A ValueAnimator fits better: it runs on the UI thread, respects the system animation scale, and can be cancelled. I create one in InitiateData beside the paints and reuse it for every fade, so a scroll does not allocate a new animator and there is never a second one competing for the same coefficient.

The animator runs from 0 to 1 and I use only its AnimatedFraction, mapping that onto the stretch between a start value and a target. This makes interruption simple. When a scroll finishes while the wheel is still brightening, I cancel the animator, take the current coefficient as the new start, and head for 0. To do that I have to remember the last coefficient in the base class, since SetSelectorPaintCoeff is write-only. A direct outside call to that method is not tracked, so a running fade overwrites it on its next frame; a direct call now has the last word only when no fade is running.

The time is scaled by the distance left. With 150 ms for a full brightening and 400 ms for a full dimming, a scroll that ends when the coefficient has reached 0.25 dims in 100 ms, not 400. Without the scaling a tiny change would crawl over the whole period. I brighten faster than I dim because the user is looking for the neighbouring items as soon as the finger moves, while the return to rest can be calm.

Taking a full brightening from rest as an example, the present code calls SetSelectorPaintCoeff(1) at the moment of the start and the value is 1 from then on. Under the new behaviour the first value is 0, halfway through at 75 ms it is 0.5 with the animator's default easing, and at 150 ms it is 1. If the scroll finishes at that halfway point, the present code goes from 1 straight to 0, while the new code walks from 0.5 down to 0 over 200 ms.

The last step deserves care. Adding the start to the scaled difference in floating point can land a hair away from the target, and a value slightly above 1 could push an alpha computed from it out of range. So once the fraction reaches 1 I hand over the target itself. The resting and scrolling looks are then exactly the ones the wheel has now, with only the way between them being new.

The durations become two properties in the manner of DimmedItemAlpha, readable by everyone and settable by subclasses. Their defaults live as constants in this class, since they belong to the fade alone. A duration of zero or less skips the animator and applies the target immediately, and so does a fade whose distance is nil. In those cases SetSelectorPaintCoeff is still called once with the target, just as it is today.

A wheel without a window has nobody watching it, so there I also apply the target at once, using WindowToken to tell. If the wheel is detached in the middle of a fade, the animator must not keep calling into it, so OnDetachedFromWindow cancels and settles on the target. That check compares the coefficient with the target first, and both start at 0, so an instance built through the handle constructor, which may never have gone through InitiateData, does not touch a missing animator there.

Resizing is the place where a fade would otherwise go wrong. RecreateAssets passes 0 after making the bitmaps, so a resize during a scroll dims the wheel while it is still moving, and with a fade running the next frame would jump back up. Passing the remembered coefficient solves both: at rest it is 0 as before, and mid-scroll it keeps the brightness in force. The call itself has to stay, because the mask probably depends on the view size. The price is that a wheel whose finish callback never comes no longer gets dimmed by a resize; I accept that, since the callback is what defines the end of a scroll.

Each step also needs a redraw. During a scroll the wheel probably redraws itself anyway, but the dimming runs after the scroll is over, when nothing else may ask for a frame. The override may well invalidate already, yet I would not make the fade depend on it, so I call Invalidate with every new value; repeated requests before a frame collapse into one. Animated selection, such as the overview fragment's SetCurrentItem(e.ItemIndex, true), probably passes through the same scroll callbacks and so gains the fade without any change there.

A test can use a small subclass that records the values given to SetSelectorPaintCoeff. It should pin down that a start ends exactly on 1 and a finish exactly on 0, that a finish midway never steps upwards, and that zero durations yield a single value per callback. It should also check that detaching mid-fade delivers the target and then nothing more, and that RecreateAssets repeats 1 during a scroll and 0 at rest.

@@ -1,11 +1,12 @@
 /*
  * Draws the wheel through two view-sized offscreen bitmaps and two masking paints, and ties the
- * dimming to scrolling: scroll start sets the selector coefficient to 1 and scroll finish sets it
+ * dimming to scrolling: scroll start fades the selector coefficient to 1 and scroll finish fades it
  * to 0. OnDraw rebuilds and measures the items when needed and lays them out. It hands drawing to
- * the subclass only once both bitmaps exist. Resizing recreates the bitmaps and resets the
- * coefficient to rest.
+ * the subclass only once both bitmaps exist. Resizing recreates the bitmaps and applies the current
+ * coefficient to them.
  */
 using System;
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -21,6 +22,16 @@
     /// </summary>
     public abstract class WheelView : BaseWheel
     {
+        private const int DefaultBrightenDuration = 150;
+        private const int DefaultDimDuration = 400;
+
+        private ValueAnimator _selectorFade;
+
+        // Coefficient last applied, and the two ends of the latest fade.
+        private float _selectorCoeff;
+        private float _fadeFrom;
+        private float _fadeTo;
+
         protected WheelView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -35,6 +46,12 @@
 
         /// <summary>Alpha (0-255) of the items away from the selection while the wheel rests.</summary>
         public int DimmedItemAlpha { get; protected set; } = WheelViewDefaults.ItemAlphaWhenDimmed;
+
+        /// <summary>Milliseconds of a full fade from resting to scrolling; 0 switches at once.</summary>
+        public int BrightenDuration { get; protected set; } = DefaultBrightenDuration;
+
+        /// <summary>Milliseconds of a full fade from scrolling to resting; 0 switches at once.</summary>
+        public int DimDuration { get; protected set; } = DefaultDimDuration;
 
         public Drawable SelectionDivider { get; set; }
 
@@ -56,6 +73,8 @@
             SelectorWheelPaint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.DstIn));
             SeperatorsWheelPaint = new Paint();
             SeperatorsWheelPaint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.DstIn));
+            _selectorFade = ValueAnimator.OfFloat(0f, 1f);
+            _selectorFade.Update += (sender, e) => StepSelectorFade();
         }
 
         protected override void RecreateAssets(int measuredWidth, int measuredHeight)
@@ -68,15 +87,18 @@
             }
             SpinBitmap = Bitmap.CreateBitmap(measuredWidth, measuredHeight, Bitmap.Config.Argb8888);
             SeperatorBitmap = Bitmap.CreateBitmap(measuredWidth, measuredHeight, Bitmap.Config.Argb8888);
-            // New bitmaps start in the resting, dimmed state.
-            SetSelectorPaintCoeff(0);
+            // Keep the brightness in force, so that a resize during a scroll or fade does not jump.
+            SetSelectorPaintCoeff(_selectorCoeff);
         }
 
         protected abstract void MeasureLayout();
 
         protected abstract void DrawItems(Canvas canvas);
 
-        /// <summary>0 = resting (items away from the selection dimmed), 1 = scrolling (all items shown).</summary>
+        /// <summary>
+        /// 0 = resting (items away from the selection dimmed), 1 = scrolling (all items shown).
+        /// Values in between are passed while the wheel fades from one state to the other.
+        /// </summary>
         public abstract void SetSelectorPaintCoeff(float value);
 
         protected override void OnDraw(Canvas canvas)
@@ -104,13 +126,54 @@
         protected override void DoOnWheelScrollStarted()
         {
             base.DoOnWheelScrollStarted();
-            SetSelectorPaintCoeff(1);
+            FadeSelectorTo(1, BrightenDuration);
         }
 
         protected override void DoOnWheelScrollFinished()
         {
             base.DoOnWheelScrollFinished();
-            SetSelectorPaintCoeff(0);
+            FadeSelectorTo(0, DimDuration);
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            base.OnDetachedFromWindow();
+            // An unfinished fade must not keep running on a wheel that has left its window.
+            if (_selectorCoeff != _fadeTo)
+            {
+                _selectorFade.Cancel();
+                ApplySelectorCoeff(_fadeTo);
+            }
+        }
+
+        private void FadeSelectorTo(float target, int fullDuration)
+        {
+            _selectorFade.Cancel();
+            _fadeFrom = _selectorCoeff;
+            _fadeTo = target;
+            // An interrupted fade has less distance to cover and takes proportionally less time.
+            var duration = (long)(fullDuration * Math.Abs(_fadeTo - _fadeFrom));
+            if (duration <= 0 || WindowToken == null)
+            {
+                ApplySelectorCoeff(target);
+                return;
+            }
+            _selectorFade.SetDuration(duration);
+            _selectorFade.Start();
+        }
+
+        private void StepSelectorFade()
+        {
+            var fraction = _selectorFade.AnimatedFraction;
+            // The last step uses the target itself, so rounding cannot leave it slightly off.
+            ApplySelectorCoeff(fraction < 1f ? _fadeFrom + (_fadeTo - _fadeFrom) * fraction : _fadeTo);
+        }
+
+        private void ApplySelectorCoeff(float value)
+        {
+            _selectorCoeff = value;
+            SetSelectorPaintCoeff(value);
+            Invalidate();
         }
     }
 }
